Non-string fields can only be filled from JSON when their value is wrapped in a string. Ordinary JSON such as {"level":5,"alive":true,"pos":[1,2,3]} fails with an invalid cast, and nested objects have to be escaped into text. Hand-written or tool-made JSON should load as it stands: numbers, true and false, arrays for vectors and array fields, and objects for class fields, at any depth. A null for an enum field should give the enum's default instead of throwing. Everything written in the present string form must keep reading exactly as it does today.

ReadLine deserializes the whole text into a string-keyed dictionary, so by the time a field is filled its value already has a type. The loop then throws that information away: for every primitive, Vector3, array, enum and class field it casts the dictionary entry to string and hands the result to a helper. That works only if whoever wrote the JSON put quotes around everything. A boxed number, a boxed bool, a list or a nested dictionary all fail the cast with an InvalidCastException before any helper sees them.

Take {"level":5} with an int field named level. The entry is a boxed number, probably a long, and the cast to string throws. Only {"level":"5"} gets through, as the text "5" that int.Parse turns into 5. The same holds for {"pos":[1,2,3]} against a Vector3 field: the list cannot become a string, although it carries exactly the three parts the helper wants, and only "1|2|3" is accepted.

Class fields are the most awkward case. The recursive call goes through ReadLine, which wants text, so an inner object must be serialized, escaped and stored as a string, and then deserialized a second time. For arrays of classes it is worse, because ParseArray splits the text on '|' before anything looks at the JSON. An element holding a Vector3 written as "1|2|3" is cut in the middle. A real JSON array has no such clash, since its elements are already separate values.

The least disruptive remedy is to let the helpers take object instead of string and have each one recognise the native shape that makes sense for it. The loop then passes the dictionary entry on untouched. The dispatch by field type stays where it is, so a field of a type that matches none of the branches is still left alone rather than being overwritten with a null.

I consider turning the whole value back into the string form first, joining lists with '|' and reserializing dictionaries. That would leave the helpers as they are, but it brings the separator clash back for any element that contains '|', and it does extra work to reach a worse place. Lists and dictionaries should be walked directly.

For single numbers and bools the balance tips the other way. Convert.ChangeType looks tempting, but it rounds 5.5 to 6 for an int field without a word, while the text "5.5" makes int.Parse throw. I prefer that both spellings obey one set of rules, so a small ToText step produces the text the parsers already expect: true becomes "1", false becomes "0", and a number becomes its digits. Then 5 reads as "5" and gives 5, and 5.5 in an int field is refused just as its quoted twin is.

The bool mapping matters because of the documented rule that only "1" is true. If I simply called ToString on a bool, a JSON true would turn into "True" and read as false, which is the worst possible outcome because nothing would fail. With the mapping, {"alive":true} gives true, while the quoted "true" still reads as false, as the comment says it does. One consequence is that a JSON true given to an int field reads as 1, which I find acceptable.

Number formatting has two traps. A double printed with default formatting can lose digits on older runtimes, so double and float use the round-trip format. The parsers also use the current culture, as float.Parse(trimData) shows, so the text has to be produced in that same culture. On a machine with a decimal comma, 2.5 becomes "2,5" and parses back to 2.5. Forcing the invariant culture on one side only would break that, and changing the parsers would alter how existing quoted data reads.

Vectors and arrays keep the strict cast for anything that is not a list. A bare 5 for a Vector3 or an int[] field still throws InvalidCastException, because there is no sensible reading of it and a silent one would hide a mistake. An empty list behaves like blank text: Vector3.zero for a vector and a zero-length array for an array field. A list with fewer than three parts still throws for a vector, though as an out-of-range argument from the list rather than an out-of-range index from the split array. Parts beyond the third are ignored in both forms.

ParseArray can serve both forms with a single loop, since a string[] is itself an IList. The text branch only has to produce the split parts, and the element loop reads from whichever source it has. Because each element goes through ParseObject, which dispatches to the array and class readers again, [[1,2],[3]] fills an int[][] and a list of objects fills an array of classes without any special handling.

For nested objects I need to fill an instance from a dictionary that already exists, so the filling part of ReadLine moves into its own method and ReadLine becomes the null check plus deserialization. There is one subtlety with the binding flags. Today the recursive call does not pass the outer flags on, so nested objects always use the default set. I keep that for the native form by naming the default as a constant and using it in both places, so switching an object from escaped text to a direct one never changes which fields are filled. A null class value still reaches ReadLine and comes back as null.

Splitting the method also means deserialization now runs before the instance is created. For valid input that makes no difference. If the text is not a JSON object the dictionary is null in both arrangements, and the loop fails on its first field as it does now.

JSON null deserves a look too, since it is one of the values a writer can now reasonably leave unquoted. Primitives, vectors and arrays already answer null with a default, but ParseEnum calls Trim straight away and throws a NullReferenceException. Giving the enum's default there brings it in line with the others and with its own rule for blank text. The helpers are private, so widening their parameter types concerns no caller, and ReadLine keeps its signature and its default flags value.

The program already round-trips a Row through WriteTableToJson.ParseClass and back, and that test has to keep passing untouched, since it guards the string form. New tests should read the same object from both spellings and compare the results: an int, a float such as 2.5, both bools, a vector, an int[], a nested object and an array of objects whose vector is written with '|'. I also want cases for [] on a vector and an array, for null on an enum, for quoted "true" still being false, and for 5.5 in an int field still throwing. Running the 2.5 case under a decimal-comma culture would pin down the formatting choice.

@@ -2,30 +2,44 @@
  * Builds an object from JSON object text by matching its keys to the target's public instance
  * field names. ReadLine passes the text to Json.Deserialize and casts the result to a string-keyed
  * dictionary; fields whose name is absent keep their defaults. Non-string fields take their JSON
- * value as a string and parse it with the helpers, which separate vector parts and array elements
- * with '|'. A class-typed field holds another JSON object as a string and is read by a recursive
- * ReadLine call.
+ * value in one of two forms. The string form is parsed by the helpers, which separate vector parts
+ * and array elements with '|'. The native form is a JSON number, true or false, or a JSON array for
+ * vectors and arrays. A class-typed field holds another JSON object, either nested directly or
+ * written out as a string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public class ReadTableFromJson
 {
+    /// <summary>
+    /// Fields filled when the caller names no flags; nested objects always use these.
+    /// </summary>
+    const BindingFlags DefaultFlags = BindingFlags.GetField | BindingFlags.SetField | BindingFlags.Public | BindingFlags.Instance;
 
     /// <summary>
     /// Example: for fields name:string, pos:Vector3, ids:int[], the text
-    /// {"name":"a","pos":"1|2|3","ids":"4|5"} gives name="a", pos=(1,2,3), ids={4,5}. A null text
+    /// {"name":"a","pos":"1|2|3","ids":"4|5"} gives name="a", pos=(1,2,3), ids={4,5}, and so does
+    /// {"name":"a","pos":[1,2,3],"ids":[4,5]}. A null text
     /// returns null before any object is created.
     /// </summary>
-    public static object ReadLine(Type t, string data, BindingFlags flags = BindingFlags.GetField | BindingFlags.SetField | BindingFlags.Public | BindingFlags.Instance)
+    public static object ReadLine(Type t, string data, BindingFlags flags = DefaultFlags)
     {
         if (data == null) return null;
+        return ReadObject(t, Json.Deserialize(data) as Dictionary<string, object>, flags);
+    }
+
+    /// <summary>
+    /// Creates a t and fills its fields from an already deserialized JSON object.
+    /// </summary>
+    static object ReadObject(Type t, Dictionary<string, object> Json_Dic, BindingFlags flags)
+    {
         object contain = Activator.CreateInstance(t);
         FieldInfo[] fields = t.GetFields(flags);
 
-        Dictionary<string, object> Json_Dic = Json.Deserialize(data) as Dictionary<string, object>;
         foreach (FieldInfo fie in fields)
         {
             if (!Json_Dic.ContainsKey(fie.Name))
@@ -38,23 +52,23 @@
             }
             else if (fie.FieldType.IsPrimitive)
             {
-                fie.SetValue(contain, ParsePrimitive(fie.FieldType, (string)Json_Dic[fie.Name]));
+                fie.SetValue(contain, ParsePrimitive(fie.FieldType, Json_Dic[fie.Name]));
             }
             else if (fie.FieldType.Equals(typeof(Vector3)))
             {
-                fie.SetValue(contain, ParseVector3(fie.FieldType, (string)Json_Dic[fie.Name]));
+                fie.SetValue(contain, ParseVector3(fie.FieldType, Json_Dic[fie.Name]));
             }
             else if (fie.FieldType.IsArray)
             {
-                fie.SetValue(contain, ParseArray(fie.FieldType, (string)Json_Dic[fie.Name]));
+                fie.SetValue(contain, ParseArray(fie.FieldType, Json_Dic[fie.Name]));
             }
             else if (fie.FieldType.IsEnum)
             {
-                fie.SetValue(contain, ParseEnum(fie.FieldType, (string)Json_Dic[fie.Name]));
+                fie.SetValue(contain, ParseEnum(fie.FieldType, Json_Dic[fie.Name]));
             }
             else if (fie.FieldType.IsClass)
             {
-                fie.SetValue(contain, ReadLine(fie.FieldType, (string)Json_Dic[fie.Name]));
+                fie.SetValue(contain, ReadClass(fie.FieldType, Json_Dic[fie.Name]));
             }
         }
         return contain;
@@ -62,12 +76,13 @@
 
     /// <summary>
     /// Same rules as the table readers: blank text gives the default, the text is trimmed, and a
-    /// bool is true only for "1", so "true" reads as false.
-    /// </summary>
-    static object ParsePrimitive(Type t, string data)
+    /// bool is true only for "1", so the text "true" reads as false. Native numbers and bools pass
+    /// through ToText and then follow the same rules, so a JSON true reads as true.
+    /// </summary>
+    static object ParsePrimitive(Type t, object data)
     {
         if (data == null) return Activator.CreateInstance(t);
-        string trimData = data.Trim();
+        string trimData = ToText(data).Trim();
         if (trimData.Equals(string.Empty)) return Activator.CreateInstance(t);
         if (t.Equals(typeof(int))) return int.Parse(trimData);
         else if (t.Equals(typeof(float))) return float.Parse(trimData);
@@ -90,12 +105,21 @@
 
     /// <summary>
     /// Parts are separated by '|' without brackets: "1|2|3" gives (1, 2, 3), and blank gives
+    /// Vector3.zero. A JSON array holds the same parts: [1,2,3] gives (1, 2, 3), and [] gives
     /// Vector3.zero.
     /// </summary>
-    static object ParseVector3(Type t, string data)
+    static object ParseVector3(Type t, object data)
     {
         if (data == null) return Vector3.zero;
-        string trimData = data.Trim();
+        IList parts = data as IList;
+        if (parts != null)
+        {
+            if (parts.Count == 0) return Vector3.zero;
+            return new Vector3((float)ParsePrimitive(typeof(float), parts[0]),
+                (float)ParsePrimitive(typeof(float), parts[1]),
+                (float)ParsePrimitive(typeof(float), parts[2]));
+        }
+        string trimData = ((string)data).Trim();
         if (trimData.Equals(string.Empty)) return Vector3.zero;
         string[] splic = trimData.Split('|');
         return new Vector3(float.Parse(splic[0]), float.Parse(splic[1]), float.Parse(splic[2]));
@@ -103,17 +127,22 @@
 
 
     /// <summary>
-    /// Each '|'-separated part is parsed as the element type, so "4|5" for int[] gives {4, 5}.
-    /// </summary>
-    static object ParseArray(Type t, string data)
+    /// Each '|'-separated part is parsed as the element type, so "4|5" for int[] gives {4, 5}. The
+    /// elements of a JSON array are read the same way, so [4,5] gives {4, 5} too.
+    /// </summary>
+    static object ParseArray(Type t, object data)
     {
         if (data == null) return Array.CreateInstance(t.GetElementType(), 0);
-        string trimData = data.Trim();
-        if (trimData.Equals(string.Empty)) return Array.CreateInstance(t.GetElementType(), 0);
-        string[] splic = trimData.Split('|');
+        IList splic = data as IList;
+        if (splic == null)
+        {
+            string trimData = ((string)data).Trim();
+            if (trimData.Equals(string.Empty)) return Array.CreateInstance(t.GetElementType(), 0);
+            splic = trimData.Split('|');
+        }
         Type at = t.GetElementType();
-        Array array = Array.CreateInstance(at, splic.Length);
-        for (int i = 0; i < splic.Length; i++)
+        Array array = Array.CreateInstance(at, splic.Count);
+        for (int i = 0; i < splic.Count; i++)
         {
             array.SetValue(ParseObject(at, splic[i]), i);
         }
@@ -121,12 +150,12 @@
     }
 
     /// <summary>
-    /// Reads the numeric value, not the name; blank gives the enum's default.
-    /// </summary>
-    static object ParseEnum(Type t, string data)
-    {
-
-        string trimData = data.Trim();
+    /// Reads the numeric value, not the name; blank or null gives the enum's default.
+    /// </summary>
+    static object ParseEnum(Type t, object data)
+    {
+        if (data == null) return Activator.CreateInstance(t);
+        string trimData = ToText(data).Trim();
         if (trimData.Equals(string.Empty))
         {
             return Activator.CreateInstance(t);
@@ -135,10 +164,10 @@
     }
 
     /// <summary>
-    /// Unlike the table readers, class elements are read too, with each part handed back to
-    /// ReadLine as JSON text.
-    /// </summary>
-    static object ParseObject(Type t, string data)
+    /// Unlike the table readers, class elements are read too, with each part handed to ReadClass
+    /// as JSON text or as a nested JSON object.
+    /// </summary>
+    static object ParseObject(Type t, object data)
     {
         if (t.Equals(typeof(string)))
         {
@@ -150,8 +179,35 @@
         else if (t.Equals(typeof(Vector3))) return ParseVector3(t, data);
         else if (t.IsArray) return ParseArray(t, data);
         else if (t.IsEnum) return ParseEnum(t, data);
-        else if (t.IsClass) return ReadLine(t, data);
+        else if (t.IsClass) return ReadClass(t, data);
 
         return null;
     }
+
+    /// <summary>
+    /// A nested JSON object is read directly, and JSON text goes back to ReadLine. Both fill the
+    /// fields chosen by DefaultFlags, whatever flags the outer object was read with.
+    /// </summary>
+    static object ReadClass(Type t, object data)
+    {
+        Dictionary<string, object> dic = data as Dictionary<string, object>;
+        if (dic != null) return ReadObject(t, dic, DefaultFlags);
+        return ReadLine(t, (string)data);
+    }
+
+    /// <summary>
+    /// Gives a single JSON value as the text the parsers expect: true is "1", false is "0", and a
+    /// number is written in the current culture, which is the one the parsers read with.
+    /// </summary>
+    static string ToText(object data)
+    {
+        if (data is bool) return (bool)data ? "1" : "0";
+        IFormattable number = data as IFormattable;
+        if (number != null)
+        {
+            // "R" keeps every digit of a floating point value
+            return number.ToString(data is double || data is float ? "R" : null, null);
+        }
+        return (string)data;
+    }
 }
